The scene helpers can only advance time by a fixed amount. A job that waits for something to happen, such as a move finishing or a timer running out, has to guess a duration. A guess that is too short fails, and one that is too long hides how long the thing really took. I want a helper that runs frames until a condition holds, up to a limit, and reports how long that took or that it never happened.

Today the only way to move the stub world forward is `Wait`. It runs `Engine.Step (0.1f)` a fixed number of times, and that number is `seconds / 0.1` rounded by `System.Math.Round` right in the loop condition. Program uses it after starting something timed, like `s.enemy.MoveTo` followed by `Scene.Wait (0.4f)`. Each caller has to know in advance how many seconds the effect needs. If the timing of a component changes, the wait is either too short and the check fails, or too long and the check passes without saying when the state actually changed. There is no way to ask "step until this is true" and learn the elapsed time.

I want a second helper next to `Wait` that takes a `System.Func<bool>` and a limit in seconds. It checks the condition once before any frame and again after each 0.1 s step. It stops as soon as the condition holds and returns the seconds run, or -1 if the limit is reached and the condition still fails. The file already uses a fully qualified `System.Math`, so I write `System.Func` the same way and need no new using.

Returning -1 is better than returning the limit. A condition that becomes true exactly on the last frame would otherwise look the same as one that never did. I also considered returning a bool, but then the elapsed time would be lost, and that time is the useful part. I compute the result as `i / 10f` rather than `i * 0.1f`, so three frames read back as the float nearest 0.3.

Both helpers must round the limit into frames in the same way, or a `WaitUntil` that never succeeds would run a different number of frames than `Wait` for the same seconds. So I move the rounding into one small private `Frames` method that returns `(int)System.Math.Round (seconds / 0.1f)`, and I move the existing comment about 2.2 giving 22 frames and under 0.05 giving none onto it. `Wait` keeps the same loop and the same results, because casting the rounded value to int does not change the comparison for any count a caller uses. A negative duration still gives no frames. The file's header comment lists the helpers Program uses, so it has to name the new one too.

Here are some cases. If the condition already holds, the helper runs no frames and returns 0. If the condition becomes true after the third step with a limit of 1, it runs 3 of the 10 allowed frames and returns 0.3. If the condition never holds with a limit of 0.4, it runs 4 frames, exactly as `Wait (0.4f)` would, and returns -1. A limit of 0 with a false condition runs nothing and returns -1. A test should pin down those four results, and also check that `Engine` time advanced by exactly the reported amount.

@@ -3,8 +3,9 @@
  * public fields, then activates the root so the stub engine sends Awake and OnEnable to everything
  * in one pass. Prefabs sit under a holder that stays inactive, so they never wake and
  * FindObjectsOfType never finds them; their clones go under active parents. Build first clears the
- * stub engine, so each call starts from an empty world at time 0. Wait and Shown are the helpers
- * Program uses to advance time and to read which state objects a component shows.
+ * stub engine, so each call starts from an empty world at time 0. Wait, WaitUntil and Shown are
+ * the helpers Program uses to advance time, to advance it until something happens, and to read
+ * which state objects a component shows.
  */
 using System.Linq;
 using System.Reflection;
@@ -164,11 +165,30 @@
 
 	// Runs the frames of the given seconds, 0.1 s each.
 	public static void Wait(float seconds) {
-		// The frame count is seconds / 0.1, rounded: 2.2 gives 22 frames and 1 gives 10, while
-		// anything under 0.05 gives none.
-		for (int i = 0; i < System.Math.Round (seconds / 0.1f); i++) {
+		for (int i = 0; i < Frames (seconds); i++) {
 			Engine.Step (0.1f);
 		}
+	}
+
+	// Runs frames of 0.1 s until the condition holds, for at most the given seconds. The
+	// condition is checked before the first frame and after each one, so one that already holds
+	// gives 0. The result is the seconds run, or -1 when the condition still fails at the limit.
+	public static float WaitUntil(System.Func<bool> condition, float maxSeconds) {
+		int frames = Frames (maxSeconds);
+		int i = 0;
+		bool met = condition ();
+		while (!met && i < frames) {
+			Engine.Step (0.1f);
+			i++;
+			met = condition ();
+		}
+		return met ? i / 10f : -1;
+	}
+
+	// The frame count is seconds / 0.1, rounded: 2.2 gives 22 frames and 1 gives 10, while
+	// anything under 0.05 gives none.
+	static int Frames(float seconds) {
+		return (int)System.Math.Round (seconds / 0.1f);
 	}
 
 	// The names of a component's state objects that show, such as "goBuy".
